ShopListRenderer keeps its instantiated items and its filtered menu entries in untyped ArrayLists, so nothing but comments says what they hold, and a wrong element would only show up at run time. Where a specific item or renderer type matters, the code tests the type and then casts the same value again. The rule for which menu entries are shown is also buried in the middle of SetData. Please make the element types explicit, do away with the repeated casts, and make the visibility rule readable by itself. Shown entries, their order and the events must stay the same.

The class keeps two ArrayLists. One is the field _items, whose comment says it holds the instantiated item objects but not the two buffers. The other is the local shopItems, which SetData fills with the menu entries that survive two tests. Neither declaration says what the elements are. For _items the reader depends on the comment, and for shopItems on the Add call inside the loop. An ArrayList accepts any object, so putting the wrong thing in compiles without complaint and only fails later, when somebody takes it out and casts it.

The second awkward spot follows the same habit of dropping a type and recovering it by hand. The filter asks whether item is an ActivatableItem and then casts item to ActivatableItem in the same condition to read isActive. The renderer hookup asks whether itemRenderer is a ShopListItemRenderer and then casts it twice, once for Clicked and once for Updated. The casts are safe as they stand, but the type is spelled out three times for one question, and the nested parentheses hide the member that is actually being used.

The direct answer is List<GameObject> for _items and List<G.MenuItem> for the filtered entries. The loop variable in the filter is already declared as G.MenuItem, so the element type there is a fact and not a guess. For _items the comment speaks of item objects instantiated by SetData, which are GameObjects, and the compiler will reject any Add that disagrees. The field has no access modifier, so it is private and its new type cannot reach another file. I know that ShopPopup holds a List<ShopListRenderer>, and that is unaffected because the class and its public members keep their names and signatures.

For the casts I use the as operator into a local and compare that local with null. A declaration pattern inside the is test would be shorter, but it needs a newer C# compiler than a Unity project of this style can be assumed to have, and as works in all of them. The local activatable then reads isActive directly, and shopRenderer takes both event subscriptions.

I also want the filter out of SetData. The loop there answers one question, which entries should be shown, and it needs nothing but data. As a method named GetVisibleItems returning List<G.MenuItem>, its signature states both the input and the element type, and the two skip rules sit together under a summary that explains them. SetData is left with one line that says what it wants. Only leaving the typed list inline would fix the declaration but keep the rule wedged between the header toggling and the counter.

I considered an iterator with yield return instead of building a list, and decided against it. It would read isActive lazily, in step with whatever consumes the entries, whereas the present loop settles the whole selection before counter is even declared. If initialising one item ever changed the state of a later one, the two forms could disagree. Returning a finished list keeps the selection made up front. A LINQ chain would have the same laziness unless it ended in a list, and it would gain little over two plain tests.

Take a menu with four entries in this order: a MenuButtonItem, an ActivatableItem with isActive false, an ActivatableItem with isActive true, and an entry that is neither type. Under the present lines the first hits the first continue, the second hits the second, and shopItems ends up with two elements, the third entry and then the fourth. Under the new lines the first is skipped by the same is test. For the second, activatable is not null and isActive is false, so it is skipped. The third passes because isActive is true, and the fourth because activatable is null. The result is the same two elements in the same order. A menu holding only a MenuButtonItem gives an empty list either way, never null.

One difference between is and as deserves a thought. Unity overloads the null comparison for its own objects, so a destroyed component compares equal to null although is would still accept it. A ShopListItemRenderer is probably such a component, so the two forms would diverge only if Init destroyed its own renderer on the spot. The enclosing check on itemRenderer already uses the same comparison just before Init, so I accept that. ActivatableItem is probably plain menu data, where the question does not arise.

The import has to follow. ArrayList lives in System.Collections and List in System.Collections.Generic, so the former using line gives way to the latter. The remaining imports stay. The comment on _items is still accurate, since SetData makes a fresh list each time, so it needs no rewording. The comment about dropping entries moves to the new method as its summary.

A test should pin down the selection: the four-entry menu above should yield exactly the active ActivatableItem followed by the plain entry. It should also check that a ShopListItemRenderer click still reaches OnItemSelect once, that an update still reaches OnItemUpdated once, and that an item with another kind of MenuItemRenderer is initialised without any subscription. The compiler covers the rest, because a wrong element type in either list now fails to build.

@@ -6,7 +6,7 @@
  * OnItemSelect and OnItemUpdated.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using Conditions;
 
 public class ShopListRenderer : MonoBehaviour
@@ -18,7 +18,7 @@
 	/// Holds the instantiated item objects but not the two buffers; a new list is made on each
 	/// SetData call.
 	/// </summary>
-	ArrayList _items;
+	List<GameObject> _items;
 
 	public void SetData(MenuGroup data) 
 	{
@@ -35,21 +35,8 @@
 			header.gameObject.SetActive(header.menuPicker.selected == data.menuName);	
 		}		
 
-		_items = new ArrayList();
-		ArrayList shopItems = new ArrayList ();
-        
-		// Drops MenuButtonItem entries and inactive ActivatableItem entries, keeping the rest in
-		// menu order.
-		foreach (G.MenuItem item in data.menuItems)
-		{
-			if (item is MenuButtonItem)
-			    continue;
-        
-			if (item is ActivatableItem && !((ActivatableItem)item).isActive)
-				continue;
-        
-			shopItems.Add(item);
-		}
+		_items = new List<GameObject>();
+		List<G.MenuItem> shopItems = GetVisibleItems(data);
 
 		int counter = 0;
         
@@ -79,9 +66,10 @@
 			if (itemRenderer != null) {
 				itemRenderer.Init(item);
 				
-				if (itemRenderer is ShopListItemRenderer) {
-				    ((ShopListItemRenderer)itemRenderer).Clicked += OnItemClicked;
-				    ((ShopListItemRenderer)itemRenderer).Updated += HandleItemUpdated;
+				ShopListItemRenderer shopRenderer = itemRenderer as ShopListItemRenderer;
+				if (shopRenderer != null) {
+				    shopRenderer.Clicked += OnItemClicked;
+				    shopRenderer.Updated += HandleItemUpdated;
 				}
 				
 				// setup scrollview for dragging
@@ -117,6 +105,31 @@
 		// Flags the table to lay out the newly added children.
 		table2.repositionNow = true;
 	}
+
+	/// <summary>
+	/// Returns the entries of the group that get a place in the list, in menu order.
+	/// MenuButtonItem entries and inactive ActivatableItem entries are left out. The selection is
+	/// complete before any item is instantiated.
+	/// </summary>
+	List<G.MenuItem> GetVisibleItems(MenuGroup data)
+	{
+		List<G.MenuItem> visibleItems = new List<G.MenuItem>();
+
+		foreach (G.MenuItem item in data.menuItems)
+		{
+			if (item is MenuButtonItem)
+				continue;
+
+			// Entries of any other type have no active state and are always shown.
+			ActivatableItem activatable = item as ActivatableItem;
+			if (activatable != null && !activatable.isActive)
+				continue;
+
+			visibleItems.Add(item);
+		}
+
+		return visibleItems;
+	}
     
     /// <summary>
     /// Passes the clicked renderer on to OnItemSelect; when nothing has subscribed, the click is
